When two errors start at the same position, the parser state keeps only the first one reported and silently drops the other. A grammar whose callbacks find two separate problems at one token can therefore never show both. Let whoever sets up a parser state choose how many errors may be kept for one start position. The default stays at one, so existing parsers report exactly what they do now. A limit below one is refused. Errors sharing a start are listed in the order reported, and reporting the same error object twice never lists it twice.

The list of parse errors is sorted by start position and holds at most one error per start. ReportError enforces that in two ways. If the new error starts where the last stored one does, the method returns at once. If it starts earlier, it goes through ParseErrorsBinarySearch, and a non-negative result, meaning some stored error already starts there, also ends in a plain return. Either way the first error reported at a position wins and later ones disappear without a trace.

That is a sensible default, because a parser that stumbles at one token often has several complaints about it and the first is usually the useful one. It is still a fixed policy. A callback that finds an independent second problem at the same token has no way to get it recorded, and the comment in ReportNonTerminalExpectedError already warns that the error handed back may not be in ParseErrors.

Simply dropping the rule would change what every existing parser reports, so the policy has to become a setting whose default is today's behaviour. A boolean would do the minimum, but I prefer a number. The present rule is then just a limit of one, and there is no separate mode to explain. A number also gives a ceiling: a recovery path that keeps reporting without moving forward could otherwise fill the list with errors at one spot.

I considered letting a more severe error replace a milder one. That answers a different question, since one of the two would still be lost, and it would change results for parsers that never asked for it. I also considered keeping the dropped errors in a second list, but then every consumer would have to know about it. The debugger state already walks ParseErrors, so extra errors belong in that same sequence.

The search is the part that does not survive as it is. It returns as soon as it meets an entry with an equal start, which is fine while starts are unique. Once several entries share a start, the index it returns could be any of them, and inserting there would scramble the order in which they were reported. What I need is the position just past the last entry whose start is equal to or before the new one.

That turns out simpler than the current method. Without the equality exit, an equal start falls into the else branch and moves min past it, so when the loop ends min is the wanted index. The closing block, which compares against max and encodes the answer as a complement, is no longer needed, nor is the special -1 for an empty list, because min is simply 0 there. Since the meaning of the result changes, I rename the private method to GetParseErrorInsertIndex, so that nobody reads its result as a match.

Take stored errors starting on lines 1, 4 and 9, all at character 0, and a new one starting on line 4. Today the first probe is index 1, the starts are equal, the method returns 1, and ReportError drops the error. With the new search, the probe at index 1 moves min to 2, the probe at index 2 finds line 9 and moves max to 1, and the result is 2. With a limit of two, the error goes in at index 2 and the starts read 1, 4, 4, 9.

With the default limit, the same input still ends in a drop. The index is 2, the entry directly before it starts on line 4, and that one entry already reaches the limit. The same check covers the common case where the new error starts at the last stored position: the index stays at the end of the list, the entry before it matches, and nothing is added. An error on a fresh position finds no matching neighbour and is stored as before.

Because equal starts always sit side by side, directly before the insert index, counting them takes only a short walk backwards. It stops at the first different start or as soon as the limit is reached, so at the default it looks at one neighbour at most. I keep this in its own method, CanInsertParseError, which leaves ReportError with two questions: where the error belongs and whether there is room for it.

One wrinkle appears only above a limit of one. Today, reporting the same IParseError object a second time is harmless, because its start is already taken. With a higher limit it would occupy a second slot and show up twice, so the walk also refuses an object it meets among its neighbours. This compares references, not texts: two separately created errors with the same wording still count as two. A grammar that raises the limit therefore has to accept some repetition, and I think that is fair for an explicit choice.

The setting is a public property on ParserState, named MaxParseErrorsPerPosition, and its setter rejects anything below one with an ArgumentOutOfRangeException. Zero would mean the same as one, while claiming that no error is kept, because the first error at a position finds no matching neighbour and so never reaches the comparison with the limit. No one would want that misleading setting. Lowering the value in the middle of a parse affects only later reports; errors already stored stay, and the remarks say so.

LLParserBase constructs the ParserState itself, so a parser that wants a higher limit would probably set it where that instance is created, or through a cast in a callback. The Debugger also constructs its own ParserState, which will start at the default, so a debugging session may list fewer errors than a normal run of such a parser. Whether the debugger should pick up the parser's limit still has to be checked; it is a separate decision, and nothing changes there for current parsers.

Several comments become wrong and need attention. The one on the parseErrors field promises at most one error per start, and the notes in ReportNonTerminalExpectedError and ReportTerminalExpectedError explain the missing error as a duplicate. The caution itself remains valid, as the returned error may still be left out, but the reason is now that the position has reached its limit.

A test should first pin the default: two errors with one start yield only the first, both when that start is last in the list and when a later error already exists. Then, with a limit of two, three errors on line 4 placed between lines 1 and 9 should leave the first two, in report order, and nothing should move around them. Reporting one object twice should store it once, an error before every other should land at index 0, and setting the limit to zero should throw and leave the old value in place.

@@ -23,10 +23,15 @@
 		/// </summary>
 		private IAstNodeBuilder astNodeBuilder;
 		/// <summary>
-		/// Kept sorted by start position with at most one error per start position; ReportError and
-		/// the binary search both rely on this order.
+		/// Kept sorted by start position. Errors that share a start position stay in the order in
+		/// which they were reported; ReportError and the insert index search both rely on this order.
 		/// </summary>
 		private List<IParseError> parseErrors = new List<IParseError>();
+		/// <summary>
+		/// The most errors kept for one start position. With a value of 1, only the first error
+		/// reported at a position is kept.
+		/// </summary>
+		private int maxParseErrorsPerPosition = 1;
 		/// <summary>
 		/// Unlike the other arguments, the snapshot is not checked in the constructor and may be
 		/// null.
@@ -97,11 +102,11 @@
 		}
 
 		/// <summary>
-		/// Returns the index of an error whose start equals the value. Otherwise it returns the
-		/// bitwise complement of the insert index, like List.BinarySearch; -1 means an empty list,
-		/// which complements to index 0.
-		/// </summary>
-		private int ParseErrorsBinarySearch(TextPosition value) {
+		/// Returns the index at which an error with the given start belongs. It lies after every
+		/// stored error that starts at or before the value, so errors that share a start stay in
+		/// the order in which they were reported. An empty list gives index 0.
+		/// </summary>
+		private int GetParseErrorInsertIndex(TextPosition value) {
 	  		int min = 0;
 	  		int max = parseErrors.Count - 1;
 
@@ -109,8 +114,6 @@
 				// The indexes are at most Count - 1, so their sum cannot overflow for any list
 				// size a List can hold.
 				int mid = (min + max) / 2;
-				if (parseErrors[mid].PositionRange.StartPosition == value)
-					return mid;
 	  
 				if (parseErrors[mid].PositionRange.StartPosition.CompareTo(value) > 0)
 					max = mid - 1;
@@ -118,17 +121,35 @@
 					min = mid + 1;
 			}
 
-			// When the loop exits, max is the last entry that sorts before the value, so max + 1
-			// is the insert point. For example, with starts at lines 1, 4 and 9 and a value on
-			// line 6, max ends at 1 and the method returns ~2.
-			if ((max >= 0) && (max < parseErrors.Count)) {
-				if (parseErrors[max].PositionRange.StartPosition.CompareTo(value) > 0)
-					return ~max;
-				else
-					return ~(max + 1);
+			// When the loop exits, min is the first entry that sorts after the value, or the end of
+			// the list. For example, with starts at lines 1, 4 and 9, a value on line 6 returns 2,
+			// and so does a value that equals the start on line 4.
+			return min;
+		}
+
+		/// <summary>
+		/// Returns whether an error may be stored at the insert index found for it. Errors that
+		/// share its start position sit directly before that index, so only those are examined.
+		/// </summary>
+		private bool CanInsertParseError(int insertIndex, IParseError parseError) {
+			TextPosition position = parseError.PositionRange.StartPosition;
+			int count = 0;
+			int index = insertIndex - 1;
+
+			while ((index >= 0) && (parseErrors[index].PositionRange.StartPosition == position)) {
+				// The same instance is stored only once, however high the limit is
+				if (object.ReferenceEquals(parseErrors[index], parseError))
+					return false;
+
+				// Stop as soon as the position is full
+				count++;
+				if (count >= this.maxParseErrorsPerPosition)
+					return false;
+
+				index--;
 			}
 
-			return -1;
+			return true;
 		}
 
 		/// <summary>
@@ -152,6 +173,29 @@
 			get;
 			set;
 		}
+
+		/// <summary>
+		/// Gets or sets the maximum number of errors that are kept for a single start position.
+		/// </summary>
+		/// <value>
+		/// The maximum number of errors that are kept for a single start position.
+		/// The default value is <c>1</c>, which keeps only the first error reported at a position.
+		/// </value>
+		/// <remarks>
+		/// Errors reported at a position that has reached the limit are dropped.  Errors that share a start position are listed in <see cref="ParseErrors"/> in the order in which they were reported.
+		/// Changing the value affects only errors that are reported afterwards; errors that are already stored are kept.
+		/// </remarks>
+		/// <exception cref="ArgumentOutOfRangeException">The value is less than <c>1</c>.</exception>
+		public int MaxParseErrorsPerPosition {
+			get { return this.maxParseErrorsPerPosition; }
+			set {
+				// The first error at a position is always kept, so a lower limit has no meaning
+				if (value < 1)
+					throw new ArgumentOutOfRangeException("value");
+
+				this.maxParseErrorsPerPosition = value;
+			}
+		}
 		
 		/// <summary>
 		/// Gets the collection of <see cref="IParseError"/> instances reported while parsing input.
@@ -219,22 +263,14 @@
 				// Get the parse error position with the highest value
 				TextPosition lastPosition = this.parseErrors[index - 1].PositionRange.StartPosition;
 
-				// If the new position is the same location as the last, then we don't need to do anything
-				if (position == lastPosition)
+				// If the new position is before the last position, we need to figure out where to insert it
+				if (position < lastPosition)
+					index = this.GetParseErrorInsertIndex(position);
+
+				// When the position already holds as many errors as allowed, the new one is dropped,
+				// so the errors reported first at a position win.
+				if (!this.CanInsertParseError(index, parseError))
 					return;
-
-				// If the new position is before the last position, we need to figure out where to insert it
-				else if (position < lastPosition) {
-					// Perform a binary search to find the new position's insert index
-					int insertIndex = this.ParseErrorsBinarySearch(position);
-					// A non-negative result means an earlier error already starts at this
-					// position. The new one is dropped, so the first error reported at a position
-					// wins.
-					if (insertIndex < 0)
-						index = ~insertIndex;
-					else
-						return;
-				}
 			}
 
 			// Add the new parse error
@@ -285,8 +321,8 @@
 					),
 					positionRange
 				);
-			// If an error already starts at this position, ReportError drops the new one. The
-			// returned error may therefore not be in ParseErrors.
+			// If this position already holds MaxParseErrorsPerPosition errors, ReportError drops
+			// the new one. The returned error may therefore not be in ParseErrors.
 			this.ReportError(parseError);
 			return parseError;
 		}
@@ -335,7 +371,8 @@
 					),
 					positionRange
 				);
-			// As with non-terminals, the returned error may be a duplicate that was not stored.
+			// As with non-terminals, the returned error is not stored when this position already
+			// holds MaxParseErrorsPerPosition errors.
 			this.ReportError(parseError);
 			return parseError;
 		}
